When a value in the transfer form breaks several rules at once, the user sees only the last message. The origin branch, destination branch and transfer date checks each overwrite the message the previous one left. A new transfer dated before the movement period and inside the blocked period reports only the blocking. The user picks a later date and may be refused again for a reason already known.

Show every broken rule together, in the order they are checked, each on its own line starting with "- ". A single failure must read exactly as it does today, and what counts as valid must not change.

The three handlers I am looking at, for the origin branch, the destination branch and the transfer date, all work the same way. Each runs a few independent checks, and each failing check writes directly to e.ErrorMessage and sets e.IsValid to false. The result is right, because one failure is enough to refuse the value. The text is not, because e.ErrorMessage holds one string and every later assignment throws away the earlier one.

The date handler is where this costs the user most. For a record being included it compares the date with InicioMovimentacao.DataInicial, then with TerminoMovimentacao.DataFinal, then with BloquearAte.DataFinal. These are three separate rules with separate limits, and the comment above them already admits that the blocking message wins over the window messages.

Take a movement period that starts in April 2024, a blocking month of February 2024 and a new transfer dated 10 February 2024. The first check fails and stores the "Mês Inicial" message. The second passes. The third fails, since 10 February is not after 29 February, and replaces the text. The user reads only that the date must be later than the blocked month, picks 5 March, and is then refused because March is before April. Both facts were known on the first attempt.

With the new lines the same date collects two messages, the "Mês Inicial" one and then the blocking one, and the user sees both, each on its own line with a leading dash. The limit that really matters, April, is there from the start. For 5 March only the first check fails, so one message is collected and it appears without a dash, exactly the text that today's code gives for that date.

The destination handler has a similar overlap. Suppose the type is Filial and the selected destination is inactive and is also the origin, with the same nonzero IdFilial on both sides. Today the inactive message is written first and the "não pode ser a origem" message then replaces it, so the user never learns that the branch is inactive. Afterwards both lines appear. The missing-branch and equal-branch checks cannot both fail, because the equality check is skipped while the origin is 0 and a destination of 0 cannot equal a nonzero origin.

In the origin handler the overlap is narrower: a branch would have to be selected and inactive while IdFilial is still 0. That is probably rare. I still treat it the same way, because its own summary documents the overwriting as a known behaviour, and leaving one of three parallel handlers with a different rule would only confuse the next reader.

The obvious small alternative is to append to e.ErrorMessage in place, something like adding a line break and the new text when a failure was already recorded. That means deciding from e.IsValid or from the existing string whether this is the first failure. The validator may have its own configured message that arrives in the arguments, and appending to that would mix a generic text with a specific one. I prefer not to depend on what the arguments contain when the handler starts.

Another option is to reorder the checks so that the most useful message comes last. That only moves the loss around: for some inputs the window limit is the binding one and for others the blocking month is, so no fixed order is right. Returning after the first failure has the same flaw and would also change which message a user gets today when several rules fail.

So each handler gathers its messages in a local List<string> and hands it over once at the end. A small private method does the reporting: with an empty list it returns without touching the arguments, and otherwise it sets the text and marks the value invalid. The list is a local variable, so nothing survives from one validation to the next, and System.Collections.Generic and System.Linq are already imported.

The empty-list case deserves care. The branch handlers do not set IsValid to true today, they only mark failures, and I want to keep that. Returning early leaves both IsValid and ErrorMessage as they were received. The date handler does assign e.IsValid = true at the beginning, and that assignment stays in place, so a good date is still declared valid explicitly and not by default.

The format differs between one and several failures on purpose. A single message is passed through verbatim, so the common case looks the same as before. With two or more, the date texts are long enough to wrap, and a plain line break would not show where one rule ends and the next begins, so each line starts with "- ". I join with Environment.NewLine. How the validator control displays a text with several lines still has to be checked on the form, although a multi-line message is probably fine there.

The conditions stay untouched. The blocking comparison is still <=, so the last day of the blocked month is refused and the following day is allowed as far as that rule goes. The branch for records that are being altered has only one rule and can therefore never produce two messages; I route it through the list as well so that the date handler has a single way of reporting. The message texts themselves, including their present wording, are carried over as they are.

Some comments become false and have to follow. The origin summary says the second message overwrites the first, the destination summary says the last failing check decides what the user sees, and the date handler says the blocking message wins. Each now describes the collected messages. The file header gets a sentence about it too, since it is the place that explains how the validators behave. The handler names and signatures stay as they are, so the event wiring, which is probably in the designer part of the form, needs no change.

A test should pin the April and February example above: 10 February gives two lines in check order, and 5 March gives the single unprefixed window message. It should also cover a date that passes everything, where IsValid is true, an altered record dated inside the blocked month, which gives only its own message, and an inactive destination equal to the origin, which gives both branch messages. A selected active destination that differs from the origin must leave the event arguments alone.

@@ -7,7 +7,8 @@
  * Every tree selection builds a TransferenciaSemOnusFiltro, runs Editor.FiltraLista, and then
  * rebuilds filtroHelper and the grid inside one BeginUpdate/EndUpdate pair. The date validator
  * checks the transfer date against the movement and blocking period read through
- * Editor.FilialFolhaBiz.
+ * Editor.FilialFolhaBiz. The branch and date validators can break more than one rule for the same
+ * value, so they collect their messages and report all of them together through InformaFalhas.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,36 @@
         #region Validators
 
         /// <summary>
+        /// Reports the failures collected by a validator, in the order its checks ran. With no
+        /// failures the event arguments are left untouched, so the result they already carry
+        /// stands.
+        /// </summary>
+        private static void InformaFalhas(CustomValidationEventArgs e, List<string> falhas)
+        {
+            if (falhas.Count == 0)
+                return;
+
+            // A single failure is shown verbatim. Several are shown one per line, each with a
+            // leading dash, because the longer messages may wrap and would otherwise run together.
+            if (falhas.Count == 1)
+                e.ErrorMessage = falhas[0];
+            else
+                e.ErrorMessage = string.Join(Environment.NewLine,
+                                             falhas.Select(falha => "- " + falha).ToArray());
+
+            e.IsValid = false;
+        }
+
+        /// <summary>
         /// Validates the origin branch in two independent passes: first that a selected branch
         /// still exists, then that one is filled in for the types that need it. This handler and
-        /// the other custom validators below never set IsValid back to true; they only mark
-        /// failures. If both passes fail, the second message overwrites the first.
+        /// the other branch and cost-center validators below never set IsValid back to true; they
+        /// only mark failures. If both passes fail, both messages are shown.
         /// </summary>
         private void filialOrigemCustomValidator_CustomValidation(object sender, CustomValidationEventArgs e)
         {
+            List<string> falhas = new List<string>();
+
             // The existence check runs for any transfer type whenever a branch is selected, not
             // only for the branch-based types.
             if (idFilialOrigemTextBox.FilialSelecionada != null)
@@ -54,8 +78,7 @@
 
                 if (idFilialOrigemTextBox.FilialBiz.Existe(idFilialOrigemTextBox.FilialSelecionada.Codigo) == null)
                 {
-                    e.ErrorMessage = "A Filial de origem não está ativa.";
-                    e.IsValid = false;
+                    falhas.Add("A Filial de origem não está ativa.");
                 }
             }
 
@@ -69,27 +92,29 @@
                 // the box.
                 if (idFilialOrigemTextBox.IdFilial == 0)
                 {
-                    e.ErrorMessage = "Campo \"Filial Origem\" dever ser informado.";
-                    e.IsValid = false;
-                }
-            }
+                    falhas.Add("Campo \"Filial Origem\" dever ser informado.");
+                }
+            }
+
+            InformaFalhas(e, falhas);
         }
 
         /// <summary>
         /// Same pattern as the origin validator, plus a check that origin and destination differ.
-        /// Three failure messages are possible, and each later one overwrites the earlier one. The
-        /// last failing check decides what the user sees.
+        /// Three failure messages are possible, and every failing check adds its own. For example,
+        /// an inactive branch that is also the origin is reported with both messages.
         /// </summary>
         private void filialDestinoCustomValidator_CustomValidation(object sender, CustomValidationEventArgs e)
         {
+            List<string> falhas = new List<string>();
+
             if (idFilialDestinoTextBox.FilialSelecionada != null)
             {
                 ELDETEC.Radar.RadarInstance.EmpresaAtual.SetBuscarFiliaisAtivas();
 
                 if (idFilialDestinoTextBox.FilialBiz.Existe(idFilialDestinoTextBox.FilialSelecionada.Codigo) == null)
                 {
-                    e.ErrorMessage = "A Filial de destino não está ativa.";
-                    e.IsValid = false;
+                    falhas.Add("A Filial de destino não está ativa.");
                 }
             }
 
@@ -100,8 +125,7 @@
             {
                 if (idFilialDestinoTextBox.IdFilial == 0)
                 {
-                    e.ErrorMessage = "Campo \"Filial Destino\" dever ser informado.";
-                    e.IsValid = false;
+                    falhas.Add("Campo \"Filial Destino\" dever ser informado.");
                 }
             }
 
@@ -115,10 +139,11 @@
                 if (idFilialOrigemTextBox.IdFilial != 0)
                     if (idFilialDestinoTextBox.IdFilial == idFilialOrigemTextBox.IdFilial)
                     {
-                        e.ErrorMessage = "A filial destino não pode ser a origem.";
-                        e.IsValid = false;
+                        falhas.Add("A filial destino não pode ser a origem.");
                     }
             }
+
+            InformaFalhas(e, falhas);
         }
         
         /// <summary>
@@ -638,44 +663,44 @@
         /// </summary>
         private void dataTransferenciaCustomValidator_CustomValidation_1(object sender, CustomValidationEventArgs e)
         {
-            // Unlike the other validators, this one starts from valid and then lets each failing
-            // check turn it invalid.
+            // Unlike the branch validators, this one starts from valid. The failures collected
+            // below are what turn it invalid.
             e.IsValid = true;
+            List<string> falhas = new List<string>();
             PeriodoMovimentacaoBloqueio periodoBloqueio = Editor.FilialFolhaBiz.LePeriodoMovimentacaoBloqueio();
 
-            // When several inclusion checks fail, the later one's message overwrites the earlier
-            // one. The blocking message therefore wins over the window messages.
+            // The window and blocking limits are independent, so a date can break both. Every
+            // failing inclusion check is reported, because meeting only one limit may still leave
+            // the date outside the other.
             if (Editor.EmInclusao)
             {
                 if (dataTransferenciaDataTextBox.Data < periodoBloqueio.InicioMovimentacao.DataInicial)
                 {
-                    e.IsValid = false;
-                    e.ErrorMessage = string.Format(@"Data de transferência deve ser maior ou igual ao campo ""Mês Inicial"" do período de movimentação do Radar Empresarial ({0}).", periodoBloqueio.InicioMovimentacao.ToString());
+                    falhas.Add(string.Format(@"Data de transferência deve ser maior ou igual ao campo ""Mês Inicial"" do período de movimentação do Radar Empresarial ({0}).", periodoBloqueio.InicioMovimentacao.ToString()));
                 }
 
                 if (dataTransferenciaDataTextBox.Data > periodoBloqueio.TerminoMovimentacao.DataFinal)
                 {
-                    e.IsValid = false;
-                    e.ErrorMessage = string.Format(@"Data de transferência deve ser menor ou igual ao campo ""Mês Final"" do período de movimentação do Radar Empresarial ({0}).", periodoBloqueio.TerminoMovimentacao.ToString());
+                    falhas.Add(string.Format(@"Data de transferência deve ser menor ou igual ao campo ""Mês Final"" do período de movimentação do Radar Empresarial ({0}).", periodoBloqueio.TerminoMovimentacao.ToString()));
                 }
 
                 // The comparison is <=, so the last day of the BloquearAte month is itself
                 // blocked. Only a date after that day passes.
                 if (dataTransferenciaDataTextBox.Data <= periodoBloqueio.BloquearAte.DataFinal)
                 {
-                    e.IsValid = false;
-                    e.ErrorMessage = string.Format(
+                    falhas.Add(string.Format(
                          "Data de transferência deve ser maior que o mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).",
-                         periodoBloqueio.BloquearAte.ToString());
+                         periodoBloqueio.BloquearAte.ToString()));
                 }
             }
             else if (dataTransferenciaDataTextBox.Data <= periodoBloqueio.BloquearAte.DataFinal)
             {
-                e.IsValid = false;
-                e.ErrorMessage = string.Format(
+                falhas.Add(string.Format(
                     "Não é permitido alterar transferências com data de transferência menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).",
-                    periodoBloqueio.BloquearAte.ToString());
-            }
+                    periodoBloqueio.BloquearAte.ToString()));
+            }
+
+            InformaFalhas(e, falhas);
         }
 
         /// <summary>
